The CPU status field turns red as soon as one logged-in controller goes over its alarm value, but the tooltip does not say which one. It lists only each device's name and average usage, while the alarm looks at single cores, so a red field can sit above a list of harmless-looking numbers. With several controllers the user has to guess. In the tooltip, mark every device that is over its alarm value and state the value it is measured against. Lines for other devices, their order and the red/green rule should stay as they are.

The field gives two signals that do not fit together. The colour comes from IsExeceedAlarmValue, which walks LoggedInDeviceList and sets BackColor to red at the first device whose core load is over its alarm value. The text comes from GetBarTooltip, which writes one line per device from DeviceName and AverageCpuUsage, with "None" when there is no average. Nothing in the tooltip records what the colour check found, so the user learns that something is overloaded but not what.

The gap is worse than a missing label, because the two methods look at different figures. The comment beside the threshold says it is compared with each core percentage, while the tooltip prints the average. One busy core on an otherwise idle controller is enough for red, and the average smooths exactly that case away. Even a user who knows the alarm value cannot reliably work out the culprit from the numbers on display.

The example in the existing comment shows it well. Matches "40%", "30%" and "91%" with alarm "80" give red. Their mean is a little under 54, so suppose AverageCpuUsage holds "54%" for a device called Press. Today its line reads "Press: 54%" under a red field, and 54 is well below 80. With the change the line reads "Press: 54% (core load over alarm value 80%)", which names the device, gives the limit and says that a core, not the average, is the reason.

Take a second device, Oven, whose CpuUsageInfo and AverageCpuUsage are both null. Its line is "Oven: None" today and stays "Oven: None", because a device without parsed usage is never counted as overloaded. A device that has readings below its limit also keeps its plain line. I considered printing the alarm value on every line, but that lengthens the tooltip in the normal green state and makes the one line that matters harder to spot. The note therefore appears only where there is something to act on.

The tooltip and the colour must use the same rule, or the field could be red with no marked line. At present that rule is written inline in the colour loop: the "80" default, the lookup in AlarmValueDic by DeviceGuid, then the null check and the call to IsCoreLoadExeceedAlarmValue. Copying it into GetBarTooltip would work until someone changes one copy. I prefer to move it into two small private helpers, one that answers whether a device is overloaded and one that returns its alarm value, and let both loops ask them. The default becomes a named constant, since it is now something the user can read in the tooltip.

A different route would be to have the colour loop collect the overloaded devices and hand them to the tooltip. That means giving up its early return and passing a result between two methods that are independent today. The helpers cost a second evaluation per device, which is a dictionary lookup and probably a handful of integer comparisons, so I accept that. The colour loop still stops at the first overloaded device and still falls through to green when there is none.

The tooltip loop cannot stop early, because every overloaded device has to be marked. That brings one subtle difference: devices after the first overloaded one now have their alarm value evaluated too, where the colour loop used to return before reaching them. If a stored alarm value were not a valid integer, IsCoreLoadExeceedAlarmValue might throw for such a device where it was previously skipped. The same bad value would already matter whenever no earlier device is over its limit, so this is not a new kind of failure. It still has to be checked that the options only store whole numbers.

On the text itself, the alarm value is parsed as an integer according to the comment, so it should carry no percent sign, and the note can add one. I keep the invariant culture formatting used for the rest of the line. The wording sits in a constant next to the default. It is plain English, in keeping with the hardcoded "None" in the same method. The line break now has to come after the optional note, so the name and usage are appended first and the line is ended separately, which leaves unmarked lines with the same characters as before.

The comments need care as well. The header says the tooltip has one line per device, which stays true but should mention the marking. The explanation of the default threshold and the "91%" example belong with the rule, so they move to the helpers.

A test should pin down agreement between the two signals: the field is red exactly when at least one tooltip line carries the note. Useful cases are two overloaded devices, both marked; a device with its own entry in AlarmValueDic, showing that value instead of 80; a device with no entry, showing 80; and a device with null CpuUsageInfo, unmarked. A list with nothing over its limit should give the same tooltip as today and a green field.

@@ -2,7 +2,8 @@
  * Supplies a status-bar field that flags when a logged-in controller's CPU load passes its alarm
  * threshold. Reading Visible does all the work: it refreshes CpuUsageService's device list at most
  * once a second and copies that list into LoggedInDeviceList. It then rebuilds the tooltip with
- * one line per device and sets BackColor to red or green. ToolTipText, LoggedInDeviceList and
+ * one line per device, marking each device that is over its alarm value, and sets BackColor to
+ * red or green. ToolTipText, LoggedInDeviceList and
  * BackColor are set only inside the Visible getter. Double-clicking hands out a new
  * ResourceMonitorCommand.
  */
@@ -26,6 +27,16 @@
     internal class CpuOverloadTextStatus : ITextStatusField
     {
         private const int TEXT_STATUS_WIDTH = 80;
+
+        /// <summary>
+        /// Alarm value in percent for a device that has no entry in AlarmValueDic.
+        /// </summary>
+        private const string DEFAULT_ALARM_VALUE = "80";
+
+        /// <summary>
+        /// Ends the tooltip line of an overloaded device. {0} is the device's alarm value.
+        /// </summary>
+        private const string OVERLOAD_NOTE_FORMAT = " (core load over alarm value {0}%)";
 
         /// <summary>
         /// Starts at DateTime.MinValue, so the first read of Visible always queries the
@@ -103,8 +114,18 @@
             {
                 // A device with no percentage found in its shell output has a null AverageCpuUsage
                 // and shows "None".
-                cpuUsageInfo.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1}",
+                cpuUsageInfo.Append(string.Format(CultureInfo.InvariantCulture, "{0}: {1}",
                     device.DeviceName, device.AverageCpuUsage ?? "None"));
+
+                // The average can look harmless while a single core is over the limit, so the
+                // devices that turn the field red are marked here.
+                if (IsOverloaded(device))
+                {
+                    cpuUsageInfo.Append(string.Format(CultureInfo.InvariantCulture,
+                        OVERLOAD_NOTE_FORMAT, GetAlarmValue(device)));
+                }
+
+                cpuUsageInfo.AppendLine();
             }
 
             return cpuUsageInfo.ToString();
@@ -114,17 +135,8 @@
         {
             foreach (var device in LoggedInDeviceList)
             {
-                // Default threshold used when AlarmValueDic has no entry for this device's Guid.
-                // It is parsed as an integer and compared with each core percentage.
-                var alarmValue = "80";
-                if (ProjectControllerOptionsHelper.AlarmValueDic.ContainsKey(device.DeviceGuid))
-                {
-                    alarmValue = ProjectControllerOptionsHelper.AlarmValueDic[device.DeviceGuid];
-                }
-                // Devices without parsed usage are skipped. The first device over its limit turns
-                // the field red and ends the scan; for example, matches "40%", "30%", "91%" with
-                // alarm "80" give red.
-                if (device.CpuUsageInfo != null && device.IsCoreLoadExeceedAlarmValue(alarmValue))
+                // The first device over its limit turns the field red and ends the scan.
+                if (IsOverloaded(device))
                 {
                     BackColor = Color.Red;
                     return;
@@ -134,6 +146,30 @@
             BackColor = Color.Green;
         }
 
+        /// <summary>
+        /// Decides both the colour of the field and the marks in the tooltip. Devices without
+        /// parsed usage are never overloaded; for example, matches "40%", "30%", "91%" with alarm
+        /// "80" are.
+        /// </summary>
+        private static bool IsOverloaded(LoggedInDeviceCpu device)
+        {
+            return device.CpuUsageInfo != null
+                && device.IsCoreLoadExeceedAlarmValue(GetAlarmValue(device));
+        }
+
+        /// <summary>
+        /// The value is parsed as an integer and compared with each core percentage.
+        /// </summary>
+        private static string GetAlarmValue(LoggedInDeviceCpu device)
+        {
+            if (ProjectControllerOptionsHelper.AlarmValueDic.ContainsKey(device.DeviceGuid))
+            {
+                return ProjectControllerOptionsHelper.AlarmValueDic[device.DeviceGuid];
+            }
+
+            return DEFAULT_ALARM_VALUE;
+        }
+
         public ICommand DoubleClickCommand
         {
             get { return new ResourceMonitorCommand(); }
